A caller that wants one phrase spoken with a different speed, pitch, volume, emotion or intonation on a single thread has no safe way to do it in one go. The per-thread setters overwrite the old value and return only a result code, so a caller that forgets to read first cannot put the thread back.

For these five per-thread settings, let a caller set a new value and receive the one it replaced in a single call. If the old value cannot be read, report that failure and leave the setting alone. Existing calls must keep working as they do.

The per-thread settings come as pairs of delegate shapes. HVGetSpeedEx writes the current speed into an out parameter, HVSetSpeedEx takes a new one, and both take the thread number last and return a result whose code 0 means success. Pitch, volume, emotion and intonation follow the same pattern. The shapes are sound, but a setter says nothing about the value it overwrites.

That matters for a temporary change. Speaking one phrase faster or with another emotion means reading the old value, checking the read, writing the new value, checking the write, and later writing the old value again. Nothing ties the first read to the write, so each caller has to remember the order. If the read is left out, the old value is gone after the setter runs, and there is nothing correct to restore.

I pick speed, pitch, volume, emotion and intonation because they shape how a single phrase sounds, which makes them the natural candidates for a change that is undone afterwards. The reading switches and the indexed settings describe how text is interpreted, and I expect those to be set once and kept. If one of them needs the same treatment later, the pattern is easy to repeat.

The delegate signatures themselves have to stay as they are. They describe native exports, so adding an out parameter for the old value to HVSetSpeedEx would pass an argument the export does not expect. I also do not want new delegate shapes for an export that returns the previous value, because nothing here suggests the engine has one. The combination therefore belongs in managed code on top of the two existing calls.

An extension method named Exchange on each setter does this neatly. It takes the matching getter, the new value, an out parameter for the previous value and the thread number, which stays last as it does in the rest of the Ex family. Because the setter and getter are distinct delegate types, the compiler rejects pairing the pitch getter with the speed setter, even though both deal in int. A single generic helper taking loosely typed callbacks would lose that protection and would need wrapping lambdas at every call.

I keep each overload directly beneath the pair it uses, as a part of one static partial class. A single block at the end would also work, but the file is arranged by pairs, and a reader looking at the volume shapes should find the volume operation there. The cost is a few repeated braces and some near-identical bodies. Since delegates with the same signature do not convert to one another, sharing the body would cost more ceremony than it saves.

Take thread 2 with speed 5, and a caller that wants 8. Today a lone call to HVSetSpeedEx with 8 and 2 returns a code and nothing else, and the 5 is lost unless a separate HVGetSpeedEx call came first. With Exchange on the setter, given the getter, 8 and thread 2, the getter runs first and puts 5 into previous, the setter then receives 8, and the caller gets the setter's result. Passing previous back to the plain setter restores 5.

The failure order is the part worth being strict about. If the getter reports a non-zero code, Exchange returns that code at once and never calls the setter, so with thread 2 at speed 5 the speed is not written. In that case previous holds whatever the getter left in its out parameter and should not be trusted. Writing anyway would put the caller back in the situation this is meant to prevent: a changed setting with no known old value.

If the read succeeds and the write fails, the caller receives the setter's code, and previous still contains the value that was read. I do not attempt a rollback there. A failed setter has presumably changed nothing, and a second write could fail as well and hide the first code. I also always perform the write when the new value equals the old one, so the result still comes from the setter and the engine still gets to reject the value.

For the success check I compare the result with the default of its type through Equals. The header comment defines success as code 0, and the default value corresponds to that whether the type is an enum or a small struct. I would rather not assume a cast or a named success member, since its declaration still has to be checked for either. The comparison sits in one private helper next to the speed overload, so all five overloads share the same rule.

Exchange is two engine calls, not an atomic operation. If something else changes the same thread's speed between the read and the write, previous will be out of date. Callers that do this by hand today face the same gap, and probably each thread's settings are driven from one place, so I do not add a lock. The header comment should mention the new operation, and its remark about binding should speak of delegates, because the extension methods are not bound to any export.

Tests do not need the native engine, since the delegates can be backed by ordinary lambdas. For each of the five settings I would check that the getter runs before the setter, that both see the same thread number, that previous holds the old value and that the setter gets the new one. Two more cases pin the failures: a getter with a non-zero code means the setter is never called and that code comes back, and a failing setter returns its own code while previous keeps the value read. Emotion deserves its own case because its value is not an int.

@@ -3,7 +3,10 @@
  * Settings come in Get/Set pairs: a Get writes its value into an out parameter, a Set takes the new
  * value, and both return a HitVoiceV4Result whose code 0 means success. The Ex family repeats the
  * plain family for one thread (the thread number comes last). The V4 engine has no filter export.
- * HitVoiceV4Dll binds each one to its export through Marshal.GetDelegateForFunctionPointer. The
+ * For a thread's speed, pitch, volume, emotion and intonation, Exchange sets a new value and hands
+ * back the one it replaces, so that the caller can restore it later. It reads first, and writes
+ * nothing when that read fails.
+ * HitVoiceV4Dll binds each delegate to its export through Marshal.GetDelegateForFunctionPointer. The
  * shapes follow the calls in HitVoiceV4Context and HitVoiceV4ThreadContext (Ansi strings, out
  * parameters, a thread number where the call is per thread).
  */
@@ -176,18 +179,68 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVSetSpeedEx(int value, int threadNumber);
 
+    internal static partial class HVExchangeExtensions
+    {
+        // Sets the thread's speed and hands back the speed it replaces.
+        internal static HitVoiceV4Result Exchange(this HVSetSpeedEx setter, HVGetSpeedEx getter, int value, out int previous, int threadNumber)
+        {
+            HitVoiceV4Result result = getter(out previous, threadNumber);
+            if (!IsSuccess(result))
+            {
+                return result;
+            }
+
+            return setter(value, threadNumber);
+        }
+
+        private static bool IsSuccess(HitVoiceV4Result result)
+        {
+            return result.Equals(default(HitVoiceV4Result));
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVGetPitchEx(out int value, int threadNumber);
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVSetPitchEx(int value, int threadNumber);
 
+    internal static partial class HVExchangeExtensions
+    {
+        // Sets the thread's pitch and hands back the pitch it replaces.
+        internal static HitVoiceV4Result Exchange(this HVSetPitchEx setter, HVGetPitchEx getter, int value, out int previous, int threadNumber)
+        {
+            HitVoiceV4Result result = getter(out previous, threadNumber);
+            if (!IsSuccess(result))
+            {
+                return result;
+            }
+
+            return setter(value, threadNumber);
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVGetVolumeEx(out int value, int threadNumber);
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVSetVolumeEx(int value, int threadNumber);
 
+    internal static partial class HVExchangeExtensions
+    {
+        // Sets the thread's volume and hands back the volume it replaces.
+        internal static HitVoiceV4Result Exchange(this HVSetVolumeEx setter, HVGetVolumeEx getter, int value, out int previous, int threadNumber)
+        {
+            HitVoiceV4Result result = getter(out previous, threadNumber);
+            if (!IsSuccess(result))
+            {
+                return result;
+            }
+
+            return setter(value, threadNumber);
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVGetFormatEx(out int value, int threadNumber);
 
@@ -200,6 +253,21 @@
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVSetEmotionEx(HitachiEmotion value, int threadNumber);
 
+    internal static partial class HVExchangeExtensions
+    {
+        // Sets the thread's emotion and hands back the emotion it replaces.
+        internal static HitVoiceV4Result Exchange(this HVSetEmotionEx setter, HVGetEmotionEx getter, HitachiEmotion value, out HitachiEmotion previous, int threadNumber)
+        {
+            HitVoiceV4Result result = getter(out previous, threadNumber);
+            if (!IsSuccess(result))
+            {
+                return result;
+            }
+
+            return setter(value, threadNumber);
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVGetEffectEx(out HitachiEffect value, int threadNumber);
 
@@ -211,6 +279,21 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVSetIntonationEx(int value, int threadNumber);
+
+    internal static partial class HVExchangeExtensions
+    {
+        // Sets the thread's intonation and hands back the intonation it replaces.
+        internal static HitVoiceV4Result Exchange(this HVSetIntonationEx setter, HVGetIntonationEx getter, int value, out int previous, int threadNumber)
+        {
+            HitVoiceV4Result result = getter(out previous, threadNumber);
+            if (!IsSuccess(result))
+            {
+                return result;
+            }
+
+            return setter(value, threadNumber);
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     internal delegate HitVoiceV4Result HVGetUnvoiceEx(out bool value, int threadNumber);
